SetCPU asks for NumberOfCpus and NumberOfCoresPerSocket but uses neither. It writes the VM's current counts back and reports "true", so a workflow that asks for 0 CPUs, or for anything else, is told it succeeded.

The requested counts should be what is set on the VM's virtual CPU. Counts that cannot work (either one below 1, or a CPU total that does not divide evenly into sockets) should leave the virtual CPU untouched. They should be tracked with a message naming the problem, and Output should not be "true". Handling of a bad CloudVM value stays as it is.

The body of Execute takes the virtual CPU from the VM, reads its cores per socket and CPU count, and passes those same two numbers straight back to the setters. Then it sets Output to "true". The two integer arguments never enter into it, even though their descriptions ask for the number of cpus per VirtualMachine and the number of cores per socket. So the activity has two faults with one cause: good requests have no effect, and bad requests look like success.

Take a VM with 2 CPUs and 1 core per socket, and a workflow that asks for 4 CPUs with 2 cores per socket. Today GetCoresPerSocket gives 1 and GetNoOfCpus gives 2, those values are written back, and Output becomes "true". With the arguments actually read, the setters receive 2 cores per socket and 4 CPUs, and Output still becomes "true", this time for the right reason.

Now ask the same VM for 6 CPUs with 4 cores per socket. Today this also gives "true" and leaves 2 and 1 in place. After the change, 6 % 4 is 2, so the pair is refused before either setter runs. The tracked text is "NumberOfCpus (6) must be a multiple of NumberOfCoresPerSocket (4).", and Output is not set. A request for 0 CPUs is refused in the same way, with a text saying at least 1 is needed and 0 was given.

Checking the arguments without applying them would be the smaller step, but it makes little sense. Refusing 0 while ignoring 4 would leave the activity complaining about numbers it never uses. The opposite, applying them unchecked, would pass zero and negative counts to the SDK and depend on whatever it does with them, which these lines do not tell me. So reading the arguments and checking them belong together.

The divisibility rule follows from what the two arguments say they mean. NumberOfCpus is described as a count per virtual machine, so it is the total, and cores per socket splits that total into sockets. A total that is not a multiple of the cores leaves a partly filled socket, and 2 CPUs with 4 cores per socket does not fill even one. The remainder test covers both, since 2 % 4 is 2, so I need no separate comparison for a total smaller than the cores. The platform most likely refuses such shapes too, but a message that uses the argument names is easier to act on than an SDK error.

The order of the checks matters. Cores per socket has to be known to be at least 1 before it is used as a divisor, otherwise a 0 would raise DivideByZeroException. That would land in the ArithmeticException handler and track a text that says nothing about the argument. Checking the CPU count first, then the cores, then the remainder gives one clear message for the first problem found. I set no upper limit: the largest usable count probably depends on the VM and the platform, and any number I chose here would be a guess.

For reporting, I follow what the handlers already do: TrackData with an empty first argument and a message, and no exception leaving the activity. Throwing an ArgumentException would be the other obvious choice, but none of the caught types covers it, so it would fault the workflow, whereas the errors caught here are only tracked. A plain return after tracking keeps a refused count on the same footing as a caught SDK error. The sign for the workflow is the same as well, namely that "true" is missing.

I place the check after GetCpu and before the first setter. Because it comes after the cast and GetCpu, a CloudVM that is null or of another type fails exactly as it does now, whatever counts come with it. Because it comes before the setters, a refused pair changes nothing on the virtual CPU, not even the cores half. The setters keep their present order, cores first and then the count. If the second setter throws after the first has returned, the object can still end up half changed. That possibility exists today and is not about invalid input.

Some comments stop being true and have to change too. The header says the values written are the ones just read, and the note above Output.Set says a missing "true" means one of the handlers ran. After the change a refused pair is a second way to get there. I also document the limits on both count arguments, and on Output when it stays unset, since a workflow author needs to know that.

Workflows will notice the difference. One that passes sensible counts gets them set instead of ignored, which is the purpose of the activity. One that passes 0 as a filler and relied on "true" no longer gets it. One point still has to be checked against the SDK: whether setting values on the VirtualCpu object is enough for the server to take them, or whether a separate update call is needed. I leave that alone, because the present code relies on the setters in the same way.

Tests should pin down the accepted pairs 4 and 2, 1 and 1, and 4 and 4, checking that both setters receive the requested values and not the current ones. For refusals, 0 and 1, 4 and 0, -2 and 1, 6 and 4, and 2 and 4 should each track their message, leave the virtual CPU as it was and leave Output unset. The case of 4 and 0 deserves its own assertion on the text, since it shows that the remainder is never computed with a zero divisor.

@@ -1,9 +1,10 @@
 /*
- * Reads the virtual CPU of a vCloud VM passed in CloudVM and writes back values read from it. The
- * cores per socket come from GetCoresPerSocket and go into SetCoresPerSocket, and the CPU count
- * comes from GetNoOfCpus and goes into SetNoOfCpus. It runs only when Enabled is "Yes" and sets
- * Output to "true" once those calls return. The messages of five listed exception types are
- * tracked via TrackData, and any other exception propagates to the workflow.
+ * Sets the requested counts on the virtual CPU of a vCloud VM passed in CloudVM. The cores per
+ * socket come from NumberOfCoresPerSocket and go into SetCoresPerSocket, and the CPU count comes
+ * from NumberOfCPUS and goes into SetNoOfCpus. Counts that cannot work together are tracked via
+ * TrackData and nothing is set. It runs only when Enabled is "Yes" and sets Output to "true" once
+ * those calls return. The messages of five listed exception types are tracked via TrackData, and
+ * any other exception propagates to the workflow.
  */
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
@@ -25,6 +26,10 @@
     [Designer(typeof(VMSetScreenResolutionSVCDesigner))]
     public sealed class SetCPU : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Total for the whole VM, not per socket. Must be at least 1 and a multiple of
+        /// NumberOfCoresPerSocket.
+        /// </summary>
         [Category("Parameters")]
         [RequiredArgument]
         [DefaultValue("")]
@@ -34,6 +39,10 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> NumberOfCPUS { get; set; }
 
+        /// <summary>
+        /// Must be at least 1 and divide NumberOfCPUS without a remainder, so that every socket is
+        /// filled.
+        /// </summary>
         [Category("Parameters")]
         [RequiredArgument]
         [DefaultValue("")]
@@ -57,12 +66,39 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> CloudVM { get; set; }
 
+        /// <summary>
+        /// "true" once both counts are set. Left unset when the counts are refused or when one of
+        /// the handlers in Execute runs.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs the resulting operation")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// Returns the text to track for the first problem found in the requested counts, or null
+        /// when they can be set.
+        /// </summary>
+        private static string FindCountProblem(int noOfCpus, int coresPerSocket)
+        {
+            if (noOfCpus < 1)
+            {
+                return string.Format("NumberOfCpus must be at least 1, but {0} was given.", noOfCpus);
+            }
+            // Has to come before the remainder below, which cannot be taken with 0 cores.
+            if (coresPerSocket < 1)
+            {
+                return string.Format("NumberOfCoresPerSocket must be at least 1, but {0} was given.", coresPerSocket);
+            }
+            // Also refuses fewer CPUs than cores per socket, such as 2 CPUs with 4 cores.
+            if (noOfCpus % coresPerSocket != 0)
+            {
+                return string.Format("NumberOfCpus ({0}) must be a multiple of NumberOfCoresPerSocket ({1}).", noOfCpus, coresPerSocket);
+            }
+            return null;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -74,12 +110,20 @@
                     // NullReferenceException, which is also outside the caught types.
                     com.vmware.vcloud.sdk.VM value2 = (com.vmware.vcloud.sdk.VM)this.CloudVM.Get(context);
                     com.vmware.vcloud.sdk.VirtualCpu cpu = value2.GetCpu();
-                    int coresPerSocket = cpu.GetCoresPerSocket();
-                    int noOfCpus = cpu.GetNoOfCpus();
+                    int noOfCpus = this.NumberOfCPUS.Get(context);
+                    int coresPerSocket = this.NumberOfCoresPerSocket.Get(context);
+                    // Checked before the first setter, so refused counts leave the virtual CPU
+                    // as it was.
+                    string problem = FindCountProblem(noOfCpus, coresPerSocket);
+                    if (problem != null)
+                    {
+                        this.TrackData("", problem, context);
+                        return;
+                    }
                     cpu.SetCoresPerSocket(coresPerSocket);
                     cpu.SetNoOfCpus(noOfCpus);
-                    // Reached only if every SDK call above returned, so a missing "true" means one
-                    // of the handlers below ran.
+                    // Reached only if every SDK call above returned, so a missing "true" means the
+                    // counts were refused or one of the handlers below ran.
                     this.Output.Set(context, "true");
                 }
                 catch (System.UnauthorizedAccessException ex)
